Entity mapping cannot fill enum properties, nullable or not. A numeric or text column that matches an enum property fails to convert, the error is only traced, and the property silently keeps its default. Such columns should map to the matching enum value instead.

Both the reader-based mapper, MapEntity, and the DataTable mapper, TableToList, convert every non-null value with Convert.ChangeType, except for DateTime? properties. The target is the property type, or its underlying type for a nullable. For an enum property that target is the enum type itself. Convert.ChangeType cannot convert to an enum. Given an int 2 and a property of an enum type, it throws InvalidCastException. The per-property catch traces the error and moves on, so the entity comes back with the enum left at its zero value. Nothing tells the caller the data was lost. The same thing happens when the column holds the member name as text, such as "Active".

I want enum targets handled on their own path in both mappers, with the current conversion kept for every other type. For a string value I use Enum.Parse with ignoreCase. That accepts both a member name and a numeric string like "2". For any other value I first convert it to the enum's underlying type, then call Enum.ToObject. Calling Enum.ToObject straight on the raw value would not be enough. Providers often return decimal or long for number columns, decimal probably in the Oracle case, and ToObject rejects decimal. Converting through Enum.GetUnderlyingType handles decimal, long, byte and bool alike. I compute the target type once and reuse it for both branches, so nullable enums are covered the same way. The DateTime? branch and the DBNull handling stay as they are.

Examples for an enum property whose members include value 2 named Active. A column value of int 2 is traced as an InvalidCastException today and leaves the property at 0. After the change it becomes Active. A decimal 2 also becomes Active, and so does the text "active". A text value that names no member still throws, now an ArgumentException from Enum.Parse. It is traced and leaves the default, which matches how failures behave today. The comment in MapEntity about nullable conversion needs a line on enums.

A test should map a row with an int column, and another with a name column, onto an entity with an enum property and a nullable enum property. It should check that both get the expected member and that an unknown name leaves the default.

@@ -663,8 +663,18 @@
                                     {
                                         // Nullable properties convert to their underlying type.
                                         // For example, a long value 5 assigned to an int? property
-                                        // becomes 5.
-                                        pif.SetValue(t, Convert.ChangeType(val, Nullable.GetUnderlyingType(pif.PropertyType) ?? pif.PropertyType), null);
+                                        // becomes 5. Enum properties accept a number or a member
+                                        // name, so 2 or "active" both map to the matching member.
+                                        var targetType = Nullable.GetUnderlyingType(pif.PropertyType) ?? pif.PropertyType;
+                                        if (targetType.IsEnum)
+                                        {
+                                            object enumVal = val is string ? Enum.Parse(targetType, (string)val, true) : Enum.ToObject(targetType, Convert.ChangeType(val, Enum.GetUnderlyingType(targetType)));
+                                            pif.SetValue(t, enumVal, null);
+                                        }
+                                        else
+                                        {
+                                            pif.SetValue(t, Convert.ChangeType(val, targetType), null);
+                                        }
                                     }
                                 }
                                 else
@@ -714,7 +724,16 @@
                                     }
                                     else
                                     {
-                                        pif.SetValue(t, Convert.ChangeType(val, Nullable.GetUnderlyingType(pif.PropertyType) ?? pif.PropertyType), null);
+                                        var targetType = Nullable.GetUnderlyingType(pif.PropertyType) ?? pif.PropertyType;
+                                        if (targetType.IsEnum)
+                                        {
+                                            object enumVal = val is string ? Enum.Parse(targetType, (string)val, true) : Enum.ToObject(targetType, Convert.ChangeType(val, Enum.GetUnderlyingType(targetType)));
+                                            pif.SetValue(t, enumVal, null);
+                                        }
+                                        else
+                                        {
+                                            pif.SetValue(t, Convert.ChangeType(val, targetType), null);
+                                        }
                                     }
                                 }
                                 else
